When a vehicle preset bank is misconfigured or asked for something it cannot give, it mostly answers with a silent null, so a missing opponent or car has to be traced back to the asset by hand. An unassigned list even makes the preset count throw. The bank should say in the console which bank is at fault, which request failed and why: no presets, a negative count, an index out of range, or an entry with no vehicle assigned. Asking for zero presets should stay quiet. The count should read zero for an unassigned list. Returned values must otherwise stay the same.

The bank treats very different situations as one. In GetRandomVehiclePreset an unassigned list and an empty list both give a default settings value and a null preset. In the ordered and shuffled requests the same condition also covers a count of zero or below, and all of it ends in null for both results. GetVehicleAtIndex folds an empty bank and a bad index into a single null. None of these branches says anything, so the only symptom is a null that surfaces later, somewhere else.

That matters because the cause is nearly always in data. The list is filled in by hand on an asset, and the people who fill it in are probably not the people who read a null reference in race code. DuelStarterHelper takes a random preset from a bank, and CarDealerStationModule finds its bank by unique id and then reads by index. In both cases the useful question is which bank was wrong, and the bank is the only place that knows its own name, its id and the state of its list.

There is a quieter failure too. GetVehicleAtIndex returns the Preset field of an entry as it stands. If someone adds an entry and forgets to assign the vehicle, a perfectly valid index yields null, and that looks exactly like an index past the end. GetRandomVehiclePreset has the same gap: it picks an entry, builds AI settings from it and can hand back a null preset beside settings that look healthy. That one is worse to chase, since it only shows when the draw lands on the bad entry.

PresetCount is the odd one out. It reads Count directly, so an unassigned list throws a NullReferenceException there, while every other public member tolerates the same state. I make it return 0 in that case. I do not make it report anything, because it is a property that callers may read often and a count of zero is a correct answer. CarDealerStationModule reads the count before asking for an index; whether it copes well with zero still has to be checked, but an empty list already gives it zero today.

I considered throwing exceptions instead of reporting. The null result is an established answer here, and the comment in GetVehicleAtIndex says outright that an index outside the list returns null instead of throwing. Turning that into an exception would break callers that rely on the null. Unity's console fits better: Debug.LogError and Debug.LogWarning accept a context object, so passing the bank itself lets someone click the message and land on the asset. The results stay as they are and the reason becomes readable.

I also considered dropping entries without a vehicle from the selection. That would change what callers receive: a random draw would run over fewer entries, and an index would no longer match its position in the asset. It would also hide the mistake instead of exposing it. So an unassigned entry is still handed out as null, but the bank names its index when it happens.

The checks go into a few private helpers because the same wording is needed from four public methods. HasPresets answers whether there is anything to pick from and distinguishes an unassigned list from an empty one in its message. CanServeListRequest sits on top of it for the two methods that take a count. ReportIfUnassigned looks at one entry. DescribeBank builds the shared opening with the asset name and the id as a number, using the same int cast that the class already applies to a UniqueId. Each message also carries the name of the public method that was called.

A count of zero needs a deliberate decision. A race without AI opponents is probably a legitimate setup, and code that computes how many opponents to add may well arrive at zero. Reporting that as an error would teach people to ignore the console. So zero still gives null without a message, and it is tested before the list is, which means that asking an empty bank for nothing is quiet as well. A negative count cannot be meant seriously, so it is reported as an error with the value that was passed.

For the list requests I check every entry of the bank before any selection happens, rather than checking the chosen entries afterwards. That way the index in the message is the one seen in the inspector, and each bad entry is named once per request no matter how large the count is. The price is that an entry may be reported even though this request does not end up using it. I accept that, since the asset is wrong either way, and the message says that the request can hand out a null vehicle, not that it did. For a random draw and for a single index I check only the entry concerned.

The severity differs on purpose. An empty bank, a negative count and an entry without a vehicle are errors, because something is definitely wrong. An index outside the list is a warning, since the method openly supports it and some caller may probe past the end. The message gives both the index and the last valid one, which is usually enough to spot an off-by-one.

Take a bank with three entries and a call to GetVehicleAtIndex(3). The present condition finds that 3 is not below the count of 3 and returns null with no trace. With the new lines the bank is accepted as non-empty, the range check fails, a warning says that index 3 is outside the valid range 0 to 2, and the result is still null. If the index is 1 and that entry has no vehicle, today's null is equally silent; afterwards an error names entry 1, and the null comes back as before.

For a list request, GetOrderedVehiclePresets(-2, ...) today sets the settings list to null and returns null. Afterwards it does the same, preceded by an error stating that the method was asked for -2 presets. GetRandomVehiclePreset on an empty bank still gives default settings and null, now with an error saying the preset list is empty. The random index is still drawn exactly once, over the same range; I only keep it in a local so the entry can be named.

Tests should pin down both halves: the value and the message. Unity's LogAssert can expect the error for an empty bank, for a negative count and for an unassigned entry, and the warning for an index equal to the count. A test for a count of zero should expect null and no message at all. PresetCount on a bank with an unassigned list should be 0. Any existing test that exercises the empty cases will probably have to declare the expected error, because the Unity test runner fails a test on an unexpected error log. The header comment, which describes the null results, should mention the reporting and the zero exception too.

@@ -3,6 +3,8 @@
  * for AI racers in three ways: one at random, several in cyclic order, or several shuffled. Every
  * returned preset comes with AI creation settings built from its own entry's parameters, in a
  * parallel list or out value. An empty or unassigned list, or a non-positive count, yields null.
+ * Requests that fail because of bad data or bad arguments are reported in the console with the
+ * bank's name and id. A count of zero is a valid way to ask for nothing and is not reported.
  */
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
@@ -30,11 +32,12 @@
         private UniqueId _uniqueId = UniqueId.NeedsRegistration;
         public UniqueId UniqueId => _uniqueId;
 
-        public int PresetCount => _vehiclePresets.Count;
+        // An unassigned list counts as empty, as it does for every other member.
+        public int PresetCount => _vehiclePresets == null ? 0 : _vehiclePresets.Count;
 
         public VehiclePreset GetRandomVehiclePreset(out RacerAiCreationSettings aiCreationSettings)
         {
-            if (_vehiclePresets == null || _vehiclePresets.Count == 0)
+            if (!HasPresets(nameof(GetRandomVehiclePreset)))
             {
                 aiCreationSettings = default;
                 return null;
@@ -42,7 +45,9 @@
 
             // Unity's integer Random.Range excludes its upper bound, so the index falls between 0
             // and Count-1.
-            VehiclePresetBankItem bankItem = _vehiclePresets[Random.Range(0, _vehiclePresets.Count)];
+            int index = Random.Range(0, _vehiclePresets.Count);
+            ReportIfUnassigned(index, nameof(GetRandomVehiclePreset));
+            VehiclePresetBankItem bankItem = _vehiclePresets[index];
             aiCreationSettings = GenerateRacerAiCreationSettings(bankItem.AIParameters);
                 
             return bankItem.Preset;
@@ -50,7 +55,7 @@
 
         public List<VehiclePreset> GetOrderedVehiclePresets(int count, out List<RacerAiCreationSettings> aiCreationSettings)
         {
-            if (_vehiclePresets == null || _vehiclePresets.Count == 0 || count <= 0)
+            if (!CanServeListRequest(count, nameof(GetOrderedVehiclePresets)))
             {
                 aiCreationSettings = null;
                 return null;
@@ -79,7 +84,7 @@
 
         public List<VehiclePreset> GetShuffledVehiclePresets(int count, out List<RacerAiCreationSettings> aiCreationSettings)
         {
-            if (_vehiclePresets == null || _vehiclePresets.Count == 0 || count <= 0)
+            if (!CanServeListRequest(count, nameof(GetShuffledVehiclePresets)))
             {
                 aiCreationSettings = null;
                 return null;
@@ -114,11 +119,20 @@
 
         public VehiclePreset GetVehicleAtIndex(int index)
         {
-            // Any index outside the list returns null instead of throwing.
-            if (_vehiclePresets == null || _vehiclePresets.Count == 0 || index < 0 || index >= _vehiclePresets.Count)
-            {
-                return null;
-            }
+            if (!HasPresets(nameof(GetVehicleAtIndex)))
+            {
+                return null;
+            }
+
+            // Any index outside the list returns null instead of throwing. It is only a warning,
+            // since callers are allowed to ask.
+            if (index < 0 || index >= _vehiclePresets.Count)
+            {
+                Debug.LogWarning($"{DescribeBank()}: {nameof(GetVehicleAtIndex)} was asked for index {index}, outside the valid range 0 to {_vehiclePresets.Count - 1}.", this);
+                return null;
+            }
+
+            ReportIfUnassigned(index, nameof(GetVehicleAtIndex));
 
             return _vehiclePresets[index].Preset;
         }
@@ -139,5 +153,58 @@
 
             return aiCreationSetting;
         }
+
+        // Tells whether a request for count presets can be served, and reports the reason when it
+        // cannot. A count of zero asks for nothing, so it is turned down without a message.
+        private bool CanServeListRequest(int count, string caller)
+        {
+            if (count < 0)
+            {
+                Debug.LogError($"{DescribeBank()}: {caller} was asked for {count} presets, but the count cannot be negative.", this);
+                return false;
+            }
+
+            if (count == 0 || !HasPresets(caller))
+            {
+                return false;
+            }
+
+            // Checks the bank itself rather than the selection, so each bad entry is reported once
+            // per request, under the index it has in the asset.
+            for (int i = 0; i < _vehiclePresets.Count; i++)
+            {
+                ReportIfUnassigned(i, caller);
+            }
+
+            return true;
+        }
+
+        private bool HasPresets(string caller)
+        {
+            if (_vehiclePresets != null && _vehiclePresets.Count > 0)
+            {
+                return true;
+            }
+
+            string reason = _vehiclePresets == null ? "unassigned" : "empty";
+            Debug.LogError($"{DescribeBank()}: {caller} cannot return a vehicle because the preset list is {reason}.", this);
+
+            return false;
+        }
+
+        // Only reports. The entry is still handed out as it is, so indices and random draws keep
+        // matching the asset.
+        private void ReportIfUnassigned(int index, string caller)
+        {
+            if (_vehiclePresets[index].Preset == null)
+            {
+                Debug.LogError($"{DescribeBank()}: entry {index} has no vehicle preset assigned, so {caller} can hand out a null vehicle.", this);
+            }
+        }
+
+        private string DescribeBank()
+        {
+            return $"Vehicle preset bank '{name}' (id {(int)_uniqueId})";
+        }
     }
 }
